The evolve, awaken and fuse result screens make the player sit through the whole celebration every time. Tokens, stars, new moves and the max level all run on fixed delays, and tapping does nothing until input is released. That is tiresome for anyone upgrading several superstars in a row.

Let a tap hurry the result along: remaining delays collapse and the final state appears, while the intro animations still play out. A stray early tap must not trigger this, and the hurrying tap must not also press a button. Layouts should be able to show an optional hint. Without a tap, pacing stays as it is.

The result display is paced by plain WaitForSeconds calls. The evo path waits mInitialWait, then mTokenVfxInterval after each token, then plays the intro tween, then waits mMoveUnlockTweenWait and mContinueButtonTweenWait before InputLock.ForceUnlock runs. The fuse path waits mFuseTweenWait, each star has its own _wait, and the max-level text has mLevelTextUpdateWait. None of these looks at the player, and once a WaitForSeconds has been yielded there is no way to shorten it.

The defaults show the cost. After the evo intro tween, mMoveUnlockTweenWait is 1.0 and mContinueButtonTweenWait is 1.5, so there are 2.5 seconds of fixed waiting before the screen accepts a click. The token loop adds one interval per required token on top, so the most demanding evolutions are also the slowest to sit through. That is pleasant once and dull by the tenth superstar.

I want one flag, mSkipSequence, that every delay consults, and one small waiting coroutine, WaitOrSkip, that replaces each fixed wait. It counts Time.deltaTime frame by frame and stops when the time is up or the flag is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched sequence keeps its pace to within about a frame.

One alternative is to raise Time.timeScale while the player taps. It needs fewer changes here, but it speeds up everything else in the scene and has to be restored on every exit path. Another is to stop the finish coroutine and jump to an end state. That would need a second copy of the steps that add moves, raise badges and send analytics, and the two copies would drift apart. Shortening the waits keeps a single ordered sequence in which each step still happens exactly once.

The tap has to be read from Input directly. The comment at the end of the evo sequence says input is released just before the click wait, so an ordinary button on the screen would be dead for exactly the period I care about. Input.GetMouseButtonDown(0) does not go through the raycasters, and Unity maps the first touch onto it by default. I put the polling in a coroutine, WatchForSkip, rather than an Update method, because the base screen class may well have an Update of its own and I do not want to hide it.

A tap at the wrong moment is the first edge case. Someone who has just confirmed a prompt may tap again as the result begins and lose the celebration by accident. WatchForSkip therefore waits mSkipGuardWait, 0.3 seconds by default, before it listens. A press at 0.1 seconds is ignored, and one at 0.5 seconds counts. The guard goes through WaitOrSkip as well, which is safe because nothing else sets the flag and it has just been cleared.

The second edge case is the same press doing two jobs. If the flag is set on press and input unlocks a frame or so later, the finger is still down while the buttons come alive. Unity buttons normally need the press and the release on the same object, so this is probably harmless, but I would rather not depend on how the lock is built. EndResultSequence waits, after a skip only, until the button is up, and ForceUnlock comes after it. When nobody has tapped, that loop does not run.

The intro tweens are the part I leave alone. The evo sequence opens EvoVfxStart only after its intro tween ends, and that tween's final state probably carries part of the layout. Moving on while it is still running would put stars and moves on top of a half-finished animation. A tap before or during the tween is remembered instead, and every wait after it collapses. The player still sees the tween, but not the pauses around it.

Take a tap 0.4 seconds into mMoveUnlockTweenWait with the defaults. Under the present lines nothing happens: 0.6 seconds remain, then the full 1.5 of mContinueButtonTweenWait, so input comes back 2.1 seconds after the tap. Under the new lines WaitOrSkip ends within about a frame, the moves are added, the max-level text changes without its 0.5 second delay, and input unlocks as soon as the finger lifts. The analytics calls sit between those waits and the unlock, so they still run once and in the same place.

Sound needs care once the waits collapse. Five tokens with four still to go would start four copies of EvoSound in the same frame, and the stars would do the same with StarSound. Both stay silent once the skip is set; the tweens and the mirroring onto the full-view screen still happen. LevelUpSound is played once per sequence, so it stays and gives the shortened result an audible finish. In the token loop I put the wait behind the same condition as the sound, so the remaining tokens all start in one frame instead of possibly spending a frame each.

The flag must outlive the sequence. In fuse mode the max-level coroutine is started just before the end, and the stars run on their own timers, so either can still be waiting when the main coroutine is done. If EndResultSequence cleared mSkipSequence, those stragglers would fall back to full delays after the player had asked to hurry. So only BeginResultSequence clears it. A separate flag, mSequenceRunning, tells the watcher to stop listening, which means a tap after the unlock is an ordinary click and leaves the remaining fuse stars at their normal pace.

BeginResultSequence is called after the screen has been populated, immediately before the first wait. The star coroutines already exist by then, but they first poll the EvoVfxStart gate, so none of them reads the skip flag before it has been reset. Putting the call beside the first wait in both finish coroutines also keeps the two paths looking alike.

Players will not discover the tap unless something tells them, so there is an optional mSkipHintObject. It is shown once the guard has passed and hidden on a skip or at the end. When it is unassigned nothing is shown, so existing layouts work without rewiring, and the guard takes its default from the field initializer. A layout that uses the hint should author it inactive, because the screen only starts managing it when a result begins. The roster details controller uses only the static IsEvoRequiredTokenMeet check from this class, and that is not involved.

Tests should pin a few things in play mode. With no tap, unlock time matches the sum of the configured waits plus the tween, within a few frames. A tap inside the guard changes nothing. A tap after it leads to the same stars, moves, level text and single analytics event, only sooner. Holding the press keeps input locked until release. A second evolution after a skipped one must run at full pace, which shows the flag is reset. One thing still has to be checked by hand: that the saved superstar is already refreshed when the success callback fires, since the shortened waits leave less time before it is read. The intro tween still sits in between, so I expect no trouble there.

@@ -5,7 +5,10 @@
  * a confirmation prompt. Confirming sends a server op, and its success callback starts
  * FinishEvoAndGoBack, which animates tokens, stars, new moves and the max level, then waits for a
  * click. Fuse mode, chosen through ScreenInfo in PushRoutine, runs FinishFuseAndGoBack instead.
- * The coroutines coordinate through EvoVfxStart, mTweenActive and mWaitForClick, and input is
+ * A tap while either finish coroutine runs collapses its remaining delays; the intro tweens
+ * still play to their end.
+ * The coroutines coordinate through EvoVfxStart, mTweenActive, mSequenceRunning, mSkipSequence
+ * and mWaitForClick, and input is
  * confined to this screen by disabling every other GraphicRaycaster.
  */
 using UnityEngine;
@@ -93,6 +96,28 @@
 	[SerializeField] private float mFuseTweenWait = 1.0f;
 	
 	/// <summary>
+	/// Seconds at the start of a result sequence during which taps are ignored, so a stray tap
+	/// left over from the previous prompt or screen does not skip the result.
+	/// </summary>
+	[SerializeField] private float mSkipGuardWait = 0.3f;
+	/// <summary>
+	/// Optional object shown while a tap can skip the delays. It should be inactive in the layout,
+	/// because it is managed only from the start of a result sequence.
+	/// </summary>
+	[SerializeField] private GameObject mSkipHintObject;
+	
+	/// <summary>
+	/// True between BeginResultSequence and EndResultSequence. WatchForSkip listens for a tap only
+	/// while this is set.
+	/// </summary>
+	private bool mSequenceRunning;
+	/// <summary>
+	/// Set by the first accepted tap of a result sequence. From then on WaitOrSkip returns without
+	/// waiting and the repeated token and star sounds are left out.
+	/// </summary>
+	private bool mSkipSequence;
+	
+	/// <summary>
 	/// The item as it was before evolving. FinishEvoAndGoBack compares it with the refreshed save
 	/// entry to find new moves and trainer slots, then clears it after the closing click.
 	/// </summary>
@@ -518,7 +543,8 @@
 	/// <summary>
 	/// Waits for the gate, then its stagger, then shows the star, recolors it for the new tier and
 	/// plays its tween. If the full-view roster screen exists, the star is mirrored there by index
-	/// and by tile, and only in that case the star sound plays.
+	/// and by tile, and only in that case the star sound plays. A skip ends the stagger early and
+	/// silences the star sound.
 	/// </summary>
 	private IEnumerator StarUpgradeSequence(RarityStarTileScript _tile, WrestlerTier _tier, float _wait, bool _empty, int _index)
 	{
@@ -527,7 +553,7 @@
 		// Wait for vfx
 		while( EvoVfxStart == false )
 			yield return new WaitForSeconds(0.03f);
-		yield return new WaitForSeconds(_wait);
+		yield return StartCoroutine(WaitOrSkip(_wait));
 		_tile.gameObject.SetActive(true);
 		
 		if(_empty) 
@@ -545,7 +571,80 @@
 		{
 			_screen.SetFusedStar(_index, _tier, _empty);
 			_screen.SetFusedStar(_tile, _tier, _empty);
-			Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(StarSound);
+			// After a skip the remaining stars appear together, so their sounds would stack up.
+			if(!mSkipSequence)
+			{
+				Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(StarSound);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the skippable part of a result sequence. This is the only place that clears
+	/// mSkipSequence, so star and max-level coroutines that outlast the sequence still see a skip.
+	/// </summary>
+	private void BeginResultSequence()
+	{
+		mSkipSequence = false;
+		mSequenceRunning = true;
+		SetSkipHint(false);
+		StartCoroutine(WatchForSkip());
+	}
+	
+	/// <summary>
+	/// Closes the skippable part; call it right before input is unlocked. After a skip it holds
+	/// until the press is released, so the tap that skipped cannot also act on a button.
+	/// </summary>
+	private IEnumerator EndResultSequence()
+	{
+		mSequenceRunning = false;
+		SetSkipHint(false);
+		
+		while(mSkipSequence && Input.GetMouseButton(0))
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Listens for one tap while a result sequence runs. Input is read directly because the UI is
+	/// locked during the sequence and its buttons receive no clicks.
+	/// </summary>
+	private IEnumerator WatchForSkip()
+	{
+		// Nothing can set the skip flag before this wait ends, so the guard always runs in full.
+		yield return StartCoroutine(WaitOrSkip(mSkipGuardWait));
+		
+		// A very short sequence may already be over here; the hint then stays hidden.
+		SetSkipHint(mSequenceRunning);
+		
+		while(mSequenceRunning && !Input.GetMouseButtonDown(0))
+			yield return null;
+		
+		// The loop also ends when the sequence does, and that must not count as a skip.
+		if(mSequenceRunning)
+		{
+			mSkipSequence = true;
+			SetSkipHint(false);
+		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but returns as soon as the player skips.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float _seconds)
+	{
+		float _elapsed = 0f;
+		while(_elapsed < _seconds && !mSkipSequence)
+		{
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+	}
+	
+	private void SetSkipHint(bool _visible)
+	{
+		if(mSkipHintObject != null)
+		{
+			mSkipHintObject.SetActive(_visible);
 		}
 	}
 
@@ -581,12 +680,20 @@
 		// additions animate.
 		PopulateAfterEvoScreen(wrestler);
 		
-		yield return new WaitForSeconds(mInitialWait);
+		// The star coroutines are still held at the gate, so none of them has read the skip flag
+		// before it is reset here.
+		BeginResultSequence();
+		yield return StartCoroutine(WaitOrSkip(mInitialWait));
 		foreach(TokenTileScript tt in TokenTiles)
 		{
 			tt.PlayConsumeTween();
-			Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(EvoSound);
-			yield return new WaitForSeconds(mTokenVfxInterval);
+			// After a skip the remaining tokens are consumed together in one frame, without
+			// stacking their sounds.
+			if(!mSkipSequence)
+			{
+				Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(EvoSound);
+				yield return StartCoroutine(WaitOrSkip(mTokenVfxInterval));
+			}
 		}
 		
 		mTweenActive = true;			
@@ -597,7 +704,7 @@
 		// Opening the gate only after the intro tween ends makes every star coroutine start its
 		// stagger from this point.
 		EvoVfxStart = true;
-		yield return new WaitForSeconds(mMoveUnlockTweenWait);
+		yield return StartCoroutine(WaitOrSkip(mMoveUnlockTweenWait));
 		
 		// retrive updated information
 		wrestler = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.Wrestlers.Find(m=>m.Form.SSGroup.ID == mEvoPrevWrestler.Form.SSGroup.ID);
@@ -628,7 +735,7 @@
 		// Runs alongside this coroutine; the max-level text updates after mLevelTextUpdateWait.
 		StartCoroutine(EvoMaxLevelUpSequence(wrestler));
 		
-		yield return new WaitForSeconds(mContinueButtonTweenWait);
+		yield return StartCoroutine(WaitOrSkip(mContinueButtonTweenWait));
 		
 		// Checks whether the new form already has the tokens for its next step; the result is
 		// reported to analytics.
@@ -644,6 +751,8 @@
 		
 		Singleton<WPAnalyticsManager>.Instance.TrackSSLevelup(wrestler, mPrevStats, GetPlayerStats(wrestler), !mAwakening, bHasAllTokens, mEvoCostInSoftCurrency, mAwakening, _collection_count, false);
 		Singleton<WPAnalyticsManager>.Instance.SetUserAttributeForLeanplumSS();
+		
+		yield return StartCoroutine(EndResultSequence());
 		
 		// Input is released before the click wait, so OnClickBack can be pressed to end the wait.
 		InputLock.ForceUnlock();
@@ -682,7 +791,7 @@
 	/// </summary>
 	private IEnumerator EvoMaxLevelUpSequence(WrestlerItem wrestler)
 	{
-		yield return new WaitForSeconds(mLevelTextUpdateWait);
+		yield return StartCoroutine(WaitOrSkip(mLevelTextUpdateWait));
 			
 		string _maxLevelText = string.Format("{0} / {1}", wrestler.Level, wrestler.Form.MaxLevelAfterEvo.ToString());	
 		MaxLevelAfterEvo.text = _maxLevelText;
@@ -710,7 +819,10 @@
 		// Opened at once because the fuse stars already carry mFuseTweenWait in their delays.
 		EvoVfxStart = true;
 		
-		yield return new WaitForSeconds(mFuseTweenWait);
+		// The stars look at the gate again only after this frame, so the skip flag is reset before
+		// any of them starts its delay.
+		BeginResultSequence();
+		yield return StartCoroutine(WaitOrSkip(mFuseTweenWait));
 		
 		if(mFuseLabelIntro != null)
 		{
@@ -729,6 +841,10 @@
 		}
 		
 		StartCoroutine(EvoMaxLevelUpSequence(_fused));
+		
+		// Stars and level text may still be waiting here. They keep their normal pace unless the
+		// player has already skipped.
+		yield return StartCoroutine(EndResultSequence());
 		
 		InputLock.ForceUnlock();
 
